The read calls for a single instrument, exchange agreements, the equity by symbol, investment accounts, account validity, all orders, orders by number, a security, stock search, equity information and portfolio positions give the caller no way to cancel. When a user leaves a screen or types another search, the old call must be awaited to its end, and its late result can overwrite newer data. Each of these calls should also accept a cancellation token, and the caller's wait should end with the usual cancellation exception once that token is cancelled. Existing calls and the implementing class must keep working as they do today.

The problem is visible in the signatures themselves. GetInstrumentAsync takes only an identifier, GetExchangeAgreementsAsync takes an account number and a flag, and GetAllOrdersAsync takes nothing at all. SearchStocksAsync, GetEquityInformationAsync and GetPortfolioPositionsAsync are declared the same way, with data parameters only. A caller that has lost interest in an answer has no argument through which to say so, and all it can do is await the task until it completes.

That matters most for SearchStocksAsync. A search field typically produces several requests in a row, and nothing guarantees that they complete in the order in which they start. If the answer for an earlier text arrives after the answer for a later text, a caller that assigns each result to its list ends up showing matches for text that is no longer in the field. The same applies to a details screen that is closed while GetInstrumentAsync is still running.

Take a concrete sequence under the present declarations. The caller starts SearchStocksAsync with searchText "AB", then starts it again with "ABC". The "ABC" task completes first, and its list is displayed. The "AB" task completes afterwards, its await returns normally, and the list for "AB" replaces the correct one. The caller can only avoid this with bookkeeping of its own, because the interface offers it nothing.

With a token on the call, the caller cancels the token of the "AB" search before starting "ABC". The await on the "AB" call then ends with an OperationCanceledException instead of a list, so the assignment after it does not run. The "ABC" call has its own token, which is not cancelled, and it returns its ClearingResponse exactly as the call without a token does.

The most direct solution would be to append an optional CancellationToken to the existing signatures. I reject that, because the class that implements this interface declares methods with the current parameter lists, so it would stop satisfying the interface and the program would not compile. Adding new members without bodies fails for the same reason. The new forms therefore have to carry their own implementation, and the interface already contains a method with a body, GetOrdersForEquity, so default interface members are an established technique here.

Each new form is an overload with the same name, the same leading parameters and a CancellationToken as its last parameter. The token is required rather than optional. An optional one would give GetAllOrdersAsync() two applicable candidates, and although C# prefers the one that needs no default value, I would rather not depend on that rule. With a required token, a call such as GetSecurity(_symbol, null) still has two arguments and can only bind to the two-parameter method.

The eleven overloads need identical waiting behaviour, so I put it in one private static generic method, AwaitOrCancelAsync. It receives the call as a Func<Task<T>> rather than as a task that is already running. This allows it to check the token first. If the token is already cancelled, the method throws before it invokes the delegate, and no request is started for a caller that has already given up.

Once the call is running, the method waits with Task.WhenAny for either that task or a TaskCompletionSource that the token's registration completes. Checking the token only before and after a plain await would be shorter, but the caller would still be held until a slow request finished. The registration sits in a using block, so it is released when the wait is over. This matters for a token that lives as long as a screen, because otherwise every completed call would leave a callback behind on it.

After the wait I call ThrowIfCancellationRequested again instead of comparing which of the two tasks finished first. This covers the case in which the request completes and the token is cancelled before the continuation runs. By then the caller has declared the result obsolete, so cancellation should win over a result that happens to be ready. If the token is not cancelled at that point, the method awaits the running task, and the result or the original exception reaches the caller unchanged.

There is a limit that I have to state honestly in the comment. The existing methods accept no token, so nothing can pass the cancellation down to the request, which may still finish on the server. What the new forms guarantee is that the caller stops waiting and never receives the stale result. All eleven calls read data, judging by their names and summaries, so abandoning one should do no harm. I would not use this approach for placing an order, where a caller could mistake an abandoned wait for an order that was not placed.

An abandoned task can also fail later, when nobody awaits it any more. Its exception would then be reported through TaskScheduler.UnobservedTaskException, which is misleading noise for a request that was deliberately dropped. I attach a continuation with OnlyOnFaulted that reads the Exception property, which marks the exception as observed. A failure that happens while the caller is still waiting is not affected, because awaiting the running task throws it again.

The TaskCompletionSource is created with RunContinuationsAsynchronously. Without that option, the code after the wait could run inside the caller's own call to Cancel, and a view model that cancels one search and immediately starts the next would execute the ending of the old call in the middle of its own method. CancellationToken.None needs no special case either: its registration does nothing, it never reports cancellation, and the overload behaves like the call without a token.

Because the overloads are default interface members, they can be called through a reference of the interface type but not through a variable of the implementing class. The view models hold the handler in a field named _orbisServiceApiHandler, and at least one receives it as the interface type, so the new forms should be reachable where they are needed. No view model starts passing a token merely because the overloads exist. Each screen can adopt them separately, and it then has to handle OperationCanceledException where it awaits.

A test should use a small fake of the interface whose SearchStocksAsync returns a task controlled by a TaskCompletionSource. It should pin down that an already cancelled token throws without the fake being called, and that cancelling during the wait ends the await while the fake's task is still pending. It should also check that a result and an exception both pass through when the token is never cancelled. One further case should complete the fake's task after cancellation and confirm that the caller still sees only the cancellation. Since the other overloads share the same method, one check each that they forward their arguments in the right order is enough.

@@ -102,11 +102,24 @@
 		Task<Equity> GetInstrumentAsync(string identifier);
 
 		/// <summary>
+		/// The same lookup, abandoned when the token is cancelled.
+		/// </summary>
+		Task<Equity> GetInstrumentAsync(string identifier, CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetInstrumentAsync(identifier), cancellationToken);
+
+		/// <summary>
 		/// The exchange agreements for the account's screen: the back end serves the signed-in
 		/// user's pending ones, which neither the account nor the flag narrows.
 		/// </summary>
 		Task<IEnumerable<ExchangeAgreement>> GetExchangeAgreementsAsync(string accountNumber, bool pending);
 
+		/// <summary>
+		/// The same agreements; the wait is abandoned when the token is cancelled.
+		/// </summary>
+		Task<IEnumerable<ExchangeAgreement>> GetExchangeAgreementsAsync(string accountNumber, bool pending,
+			CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetExchangeAgreementsAsync(accountNumber, pending), cancellationToken);
+
 		Task<Equity> GetEquityAsync(string symbol);
 
 		Task<Jalvitor.Udb.Models.Accounts.InvestAccountResponse> GetInvestmentAccountsAsync();
@@ -114,12 +127,39 @@
 		Task<bool> IsOrbisAccountValidAsync();
 
 		Task<IEnumerable<Order>> GetAllOrdersAsync();
+
+		/// <summary>The equity of that symbol, abandoned when the token is cancelled.</summary>
+		Task<Equity> GetEquityAsync(string symbol, CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetEquityAsync(symbol), cancellationToken);
+
+		/// <summary>The investment accounts, abandoned when the token is cancelled.</summary>
+		Task<Jalvitor.Udb.Models.Accounts.InvestAccountResponse> GetInvestmentAccountsAsync(
+			CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetInvestmentAccountsAsync(), cancellationToken);
+
+		/// <summary>The account check, abandoned when the token is cancelled.</summary>
+		Task<bool> IsOrbisAccountValidAsync(CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => IsOrbisAccountValidAsync(), cancellationToken);
+
+		/// <summary>All orders, abandoned when the token is cancelled.</summary>
+		Task<IEnumerable<Order>> GetAllOrdersAsync(CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetAllOrdersAsync(), cancellationToken);
 
 		/// <summary>The user's orders of that number (reference).</summary>
 		Task<ClearingResponse<List<Order>>> GetOrderByOrderNumber(string orderNumber);
 
 		Task<OrderPreviewResponse> GetSecurity(string symbol, PlaceOrderRequest placeOrderRequest);
 
+		/// <summary>The orders of that number, abandoned when the token is cancelled.</summary>
+		Task<ClearingResponse<List<Order>>> GetOrderByOrderNumber(string orderNumber,
+			CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetOrderByOrderNumber(orderNumber), cancellationToken);
+
+		/// <summary>The security, abandoned when the token is cancelled.</summary>
+		Task<OrderPreviewResponse> GetSecurity(string symbol, PlaceOrderRequest placeOrderRequest,
+			CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetSecurity(symbol, placeOrderRequest), cancellationToken);
+
 		/// <summary>
 		/// The id of the brokerage session this handler's calls run in.
 		/// </summary>
@@ -132,13 +172,59 @@
 		Task<ClearingResponse<List<SearchEquitiesResponse>>> SearchStocksAsync(string apiClient, string entityId, string searchText);
 
 		/// <summary>
+		/// The same search. Cancel the token when the text changes, so that the matches for the
+		/// old text never reach the caller.
+		/// </summary>
+		Task<ClearingResponse<List<SearchEquitiesResponse>>> SearchStocksAsync(string apiClient, string entityId,
+			string searchText, CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => SearchStocksAsync(apiClient, entityId, searchText), cancellationToken);
+
+		/// <summary>
 		/// The instrument's quote.
 		/// </summary>
 		Task<ClearingResponse<Equity>> GetEquityInformationAsync(string symbol);
 
 		/// <summary>
+		/// The same quote; the wait is abandoned when the token is cancelled.
+		/// </summary>
+		Task<ClearingResponse<Equity>> GetEquityInformationAsync(string symbol, CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetEquityInformationAsync(symbol), cancellationToken);
+
+		/// <summary>
 		/// The positions held for the customer across the user's brokerage accounts.
 		/// </summary>
 		Task<ClearingResponse<List<PortfolioPosition>>> GetPortfolioPositionsAsync(string customer);
+
+		/// <summary>
+		/// The same positions; the wait is abandoned when the token is cancelled.
+		/// </summary>
+		Task<ClearingResponse<List<PortfolioPosition>>> GetPortfolioPositionsAsync(string customer,
+			CancellationToken cancellationToken) =>
+			AwaitOrCancelAsync(() => GetPortfolioPositionsAsync(customer), cancellationToken);
+
+		/// <summary>
+		/// Waits for a call that takes no token itself, until the token is cancelled. The request
+		/// may still finish on the server, but its result or failure is then dropped.
+		/// </summary>
+		private static async Task<T> AwaitOrCancelAsync<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var running = call();
+
+			// Reading the exception marks it as observed if the call fails after it was abandoned.
+			_ = running.ContinueWith(task => task.Exception, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(running, cancelled.Task);
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			return await running;
+		}
 	}
 }
